The cutout placement for the side ends of a timber is spelled out twice, once for each end, in two long switches of near-identical branches. The same top-cut depth and end-cut run expressions are repeated in several places. Which codes add a cutout, and whether each uses C or D, A or b − A and which side flag, is scattered across sixteen calls, so the two ends can easily drift apart. Describe each code's cutout once, for both ends. The exported data lines must stay exactly the same.

Today setSidaData has two jobs. It sets the side end angles and offsets, then computes CL. After that it walks two further switches, one on tim.SideLeftEnd.Code and one on tim.SideRightEnd.Code, and each of them calls addCutout with a start position, a length, a depth and a side flag. The left switch handles 5, −5, 6, −6, 8, −8, 9 and −9, and lists 7 and −7 only to do nothing. The right switch has the same set of cases, and for every code it makes the same choices as the left one.

Codes 6, −6, 9 and −9 take the length from C and the depth from b − A. Codes 8 and −8 take the length from D and the depth from A. Codes 5 and −5 use C and A. The side flags also agree: 5, 6, −8 and 9 pass 1, while −5, −6, 8 and −9 pass −1. Only the start position depends on the end.

On the left end the start is one of three values. Codes 5 and −5 use the top-cut depth. Codes 6, 8 and −9 use minus the left run, −(YL1 / tan(180 − ANG1)). Codes −6, −8 and 9 use 0. On the right end the same three groups start at (CL − length) + top-cut depth, (CL + YL2 / tan(ANG2)) − length, and DL − length. So each code has one fixed rule: start where the top-view cut ends, where the side end cut ends, or at the very end of the timber. The right end mirrors it from the far end.

This rule is nowhere written down as a rule. It exists only as sixteen hand-copied addCutout calls. The top-cut depth block, "if the top code is 2 then −h / tan(top Alfa) else 0", appears four times. The left run expression appears in the CL formula and in three cutout calls, and the right run in the CL formula and three more. Changing one code's cutout means finding and editing two distant branches. Nothing stops one end from getting C while the other gets D.

I want one small table keyed by side code. Each entry holds where the cutout starts (top cut, cut end or timber end), whether the length comes from D instead of C, whether the depth is b − A instead of A, and the side flag. One method then reads the entry for the left or the right end and computes the start from the end it is on. The two run expressions become two small helpers. The CL formula and the cut-end starts call these helpers, so the expression lives in one place.

I also considered folding the geometry switches that set ANG1 to ANG4 and YL1 to YL4 into the same kind of table, since most of their codes are mirror images too. They are not a clean mirror, though. For 1, 5 and −5 the right end puts b into YL4 and 0 into YL2, while the left end puts b into YL1 and 0 into YL3. Those offsets swap rather than mirror, so a table would need special cases. Mirrored angles would also mean either computing 180 − (180 − β) or adding reversal flags that are easy to misread. The cutout switches have no such exception. I keep this step to the cutouts and leave the geometry as it is.

The cutout method cannot take the end object as a parameter, because the type of SideLeftEnd and SideRightEnd is not named anywhere in this class. I pass the Timber and a flag for the left end instead, and read Code, A, C, D and the matching top end through the flag. This also keeps the original lazy access. The top end's Code and Alfa are read only when the entry says the cutout starts at the top cut. As before, Alfa is read only when that code is 2.

Exact output matters more than tidy arithmetic, because the numbers end up on a machine. I keep every expression in its old evaluation order. The right top-cut start stays (CL − length) + cutdepth, and the right cut-end start stays (CL + run) − length. The left cut-end start is the negated run, the same value as −(YL1 / tan(180 − ANG1)). The top-cut depth is still −h / tan(DegToRad(Alfa)). The CL line becomes DL minus the left run minus the right run, in the same order as today.

The order of the two calls also stays. The left end is added first and the right end second, both after CL is set and before setTimber goes on to setTopData. The s12 prefix logic after them is unchanged. As today, the right-end positions use CL before setTopData shortens it.

One example: a left end of code 5 with a top-left code of 2, top Alfa 45, h 200, C 50 and A 30. Today this goes through the case-5 branch. There cutdepth is −200 / tan(π/4), which formats as −200.0, and the record is 90;-200.0;30.0;50.0;0;0;90;90;90;90;0;90. Under the new lines the table entry for 5 says top cut, C, A, side 1. The method computes the same quotient and, on the left end, uses it directly as the start, so the record is identical.

A second example: a right end of code 6 with Alfa 45 on a timber 100 wide, DL 3000 and a square left end. That gives ANG2 45, YL2 100 and CL about 2900. With C 50 and A 30, today's case-6 branch starts at 2900 + 100 − 50, which is 2950, with depth 70, and writes 90;2950.0;70.0;50.0;0;0;90;90;90;90;0;90. The entry for 6 says cut end, C, depth b − A, side 1, and the right-end rule computes (CL + right run) − C. That is the same 2950 and the same line.

Codes without a cutout need care. Right now 7 and −7 do nothing, and every code outside the listed cases falls through without a call, including 1, 2, 3 and 4. In the new version these codes are simply absent from the table, and the method returns the count unchanged. So the count stays the same, and s12 keeps its previous value when no end adds anything, just as the cnt > 0 check expects.

The local h in setSidaData is only used by the old cutdepth blocks, so it goes away with them. The new method reads tim.H itself. The cutdepth local disappears in the same way. The comments that described the per-branch behaviour move into the documentation of the table and the method, including the 2850 example for a right end of code 5. cEasyStopData is partial, and its other part probably has no members called EndCutouts, EndCutout, eCutoutStart, getLeftRun, getRightRun or addEndCutout. That still has to be checked when building. The call setSidaData(tim) && setTopData(tim) elsewhere in the class is not affected.

A test should build timbers for each of 5, −5, 6, −6, 8, −8, 9, −9, 7 and −7 on both ends, alone and in pairs. For 5 and −5 it should cover a top code of 2 and another top code. It should compare the whole getDataLine output before and after, so s12, CL and the side flags are pinned together. One case with both ends cutting is needed to show that the left record still comes first under the 2/ prefix. A case with code 1 on both ends should show that s12 stays empty.

@@ -167,6 +167,60 @@
         #endregion
 
 
+        #region Side End Cutouts
+
+        /// <summary>
+        /// Where a side end cutout starts. TopCut starts where the top-view cut of that end ends,
+        /// CutEnd where the side end cut ends and TimberEnd at the very end of the timber. On the
+        /// left end these are the top cut depth, minus the left run and 0; on the right end CL plus
+        /// the top cut depth, CL plus the right run and DL, each minus the cutout length.
+        /// </summary>
+        enum eCutoutStart
+        {
+            TopCut,
+            CutEnd,
+            TimberEnd
+        }
+
+        /// <summary>
+        /// The cutout of one side end code, written once for both ends. The length is the end's C,
+        /// or its D when UsesD is set; the depth is the end's A, or b - A when DepthFromWidth is
+        /// set. Side is passed on to addCutout unchanged.
+        /// </summary>
+        struct EndCutout
+        {
+            public eCutoutStart Start;
+            public bool UsesD;
+            public bool DepthFromWidth;
+            public int Side;
+
+            public EndCutout(eCutoutStart start, bool usesD, bool depthFromWidth, int side)
+            {
+                Start = start;
+                UsesD = usesD;
+                DepthFromWidth = depthFromWidth;
+                Side = side;
+            }
+        }
+
+        /// <summary>
+        /// Side end codes that add a cutout. Codes missing here, such as 7 and -7, add none. The same
+        /// entry serves the left and the right end, so both ends of a code always cut alike.
+        /// </summary>
+        static readonly Dictionary<int, EndCutout> EndCutouts = new Dictionary<int, EndCutout>
+        {
+            { 5, new EndCutout(eCutoutStart.TopCut, false, false, 1) },         //No cuts end 2
+            { -5, new EndCutout(eCutoutStart.TopCut, false, false, -1) },       //No cuts end 1
+            { 6, new EndCutout(eCutoutStart.CutEnd, false, true, 1) },          //Empty 2
+            { -6, new EndCutout(eCutoutStart.TimberEnd, false, true, -1) },     //Empty 1
+            { 8, new EndCutout(eCutoutStart.CutEnd, true, false, -1) },         //Eave 2
+            { -8, new EndCutout(eCutoutStart.TimberEnd, true, false, 1) },      //Eave 1
+            { 9, new EndCutout(eCutoutStart.TimberEnd, false, true, 1) },       //Reverse Birds 2
+            { -9, new EndCutout(eCutoutStart.CutEnd, false, true, -1) }         //Reverse Birds 1
+        };
+
+        #endregion
+
         #region Setting Timber data
 
         /// <summary>
@@ -179,7 +233,6 @@
         {
             int cnt = 0;
             double b = tim.B;
-            double h = tim.H;
 
             GSW = b;
             NSW = b;
@@ -313,122 +366,16 @@
             // Cut length is the length DL minus the horizontal run of both side end cuts. At 90
             // degrees the tangent is effectively infinite and the term is about zero, so square
             // ends leave CL equal to DL, the timber's length that setTimber sets first.
-            CL = DL - (YL1 / Math.Tan(DegToRad(180 - ANG1))) - (YL2 / Math.Tan(DegToRad(ANG2)));
+            CL = DL - getLeftRun() - getRightRun();
             #endregion
 
             #region inkepen eindsnede Sida
 
-            // cutdepth is assigned only in the 5 and -5 branches, where a top code of 2 shifts the
-            // cutout start by -h / tan(top Alfa).
-            double cutdepth;
-
-            #region Sida Left End
-
-
-            // Each handled left code adds one cutout at the start of the timber. Positive codes
-            // pass side 1 except 8, negative codes pass -1 except -8, and 7 and -7 add none.
-            switch (tim.SideLeftEnd.Code)
-            {
-                case 5:                                                                                     //No cuts end 2
-                    // Example: h 200 with top Alfa 45 gives cutdepth -200, so the cutout starts at
-                    // -200; any other top code starts it at 0.
-                    if (tim.TopLeftEnd.Code == 2)
-                    {
-                        cutdepth = -h / Math.Tan(DegToRad(tim.TopLeftEnd.Alfa));
-                    }
-                    else
-                        cutdepth = 0;
-                    cnt = addCutout(cutdepth, tim.SideLeftEnd.C, tim.SideLeftEnd.A, 1, cnt);
-                    break;
-                case -5:                                                                                     //No cuts end 1
-                    if (tim.TopLeftEnd.Code == 2)
-                    {
-                        cutdepth = -h / Math.Tan(DegToRad(tim.TopLeftEnd.Alfa));
-                    }
-                    else
-                        cutdepth = 0;
-                    cnt = addCutout(cutdepth, tim.SideLeftEnd.C, tim.SideLeftEnd.A, -1, cnt);
-                    break;
-                case 6:                                                                                     //Empty 2
-                    // The start -(YL1 / tan(180 - ANG1)) is minus the run the left end cut took
-                    // off CL; the depth is b - A.
-                    cnt = addCutout(-(YL1 / Math.Tan(DegToRad(180 - ANG1))), tim.SideLeftEnd.C, b - tim.SideLeftEnd.A, 1, cnt);
-                    break;
-                case -6:                                                                                     //Empty 1
-                    cnt = addCutout(0, tim.SideLeftEnd.C, b - tim.SideLeftEnd.A, -1, cnt);
-                    break;
-                case 8:                                                                                     //Eave 2
-                    cnt = addCutout(-(YL1 / Math.Tan(DegToRad(180 - ANG1))), tim.SideLeftEnd.D, tim.SideLeftEnd.A, -1, cnt);
-                    break;
-                case -8:                                                                                     //Eave 1
-                    cnt = addCutout(0, tim.SideLeftEnd.D, tim.SideLeftEnd.A, 1, cnt);
-                    break;
-                case 9:                                                                                     //Reverse Birds 2
-                    cnt = addCutout(0, tim.SideLeftEnd.C, b - tim.SideLeftEnd.A, 1, cnt);
-                    break;
-                case -9:                                                                                     //Reverse Birds 1
-                    cnt = addCutout(-(YL1 / Math.Tan(DegToRad(180 - ANG1))), tim.SideLeftEnd.C, b - tim.SideLeftEnd.A, -1, cnt);
-                    break;
-                case -7:                                                                                     //Bird 5 deg 1
-                    break;
-                case 7:                                                                                     //Bird 5 deg 2
-                    break;
-            }
-
-
-            #endregion
-
-            #region Sida Right End
-
-            // Right end cutouts are placed from the far end. Codes 5 and -5 start at CL minus the
-            // length, 6, 8 and -9 add back the right run YL2 / tan(ANG2), and -6, -8 and 9 measure
-            // from DL. All use CL as it stands before setTopData shortens it.
-            switch (tim.SideRightEnd.Code)
-            {
-                case 5:                                                                                     //No cuts end 2
-                    if (tim.TopRightEnd.Code == 2)
-                    {
-                        cutdepth = -h / Math.Tan(DegToRad(tim.TopRightEnd.Alfa));
-                    }
-                    else
-                        cutdepth = 0;
-                    // Example: CL 2900, C 50 and a square top give a start of 2850.
-                    cnt = addCutout(CL - tim.SideRightEnd.C + cutdepth, tim.SideRightEnd.C, tim.SideRightEnd.A, 1, cnt);
-                    break;
-                case -5:                                                                                     //No cuts end 1
-                    if (tim.TopRightEnd.Code == 2)
-                    {
-                        cutdepth = -h / Math.Tan(DegToRad(tim.TopRightEnd.Alfa));
-                    }
-                    else
-                        cutdepth = 0;
-                    cnt = addCutout(CL - tim.SideRightEnd.C + cutdepth, tim.SideRightEnd.C, tim.SideRightEnd.A, -1, cnt);
-                    break;
-                case 6:                                                                                     //Empty 2
-                    cnt = addCutout(CL + YL2 / Math.Tan(DegToRad(ANG2)) - tim.SideRightEnd.C, tim.SideRightEnd.C, b - tim.SideRightEnd.A, 1, cnt);
-                    break;
-                case -6:                                                                                     //Empty 1
-                    cnt = addCutout(DL - tim.SideRightEnd.C, tim.SideRightEnd.C, b - tim.SideRightEnd.A, -1, cnt);
-                    break;
-                case 8:                                                                                     //Eave 2
-                    cnt = addCutout(CL + YL2 / Math.Tan(DegToRad(ANG2)) - tim.SideRightEnd.D, tim.SideRightEnd.D, tim.SideRightEnd.A, -1, cnt);
-                    break;
-                case -8:                                                                                     //Eave 1
-                    cnt = addCutout(DL - tim.SideRightEnd.D, tim.SideRightEnd.D, tim.SideRightEnd.A, 1, cnt);
-                    break;
-                case 9:                                                                                     //Reverse Birds 2
-                    cnt = addCutout(DL - tim.SideRightEnd.C, tim.SideRightEnd.C, b - tim.SideRightEnd.A, 1, cnt);
-                    break;
-                case -9:                                                                                     //Reverse Birds 1
-                    cnt = addCutout(CL + YL2 / Math.Tan(DegToRad(ANG2)) - tim.SideRightEnd.C, tim.SideRightEnd.C, b - tim.SideRightEnd.A, -1, cnt);
-                    break;
-                case -7:                                                                                     //Bird 5 deg 1
-                    break;
-                case 7:                                                                                     //Bird 5 deg 2
-                    break;
-            }
-
-            #endregion
+            // Each end adds at most one cutout, looked up by its side code in EndCutouts: the left
+            // end first, measured from the start of the timber, then the right end, measured from
+            // the far end with CL as it stands before setTopData shortens it.
+            cnt = addEndCutout(tim, true, cnt);
+            cnt = addEndCutout(tim, false, cnt);
 
             // The count is prefixed once all cutouts are in, so two cutouts give 2/first|second;
             // with none s12 keeps its previous value.
@@ -613,6 +560,93 @@
 
         #endregion
 
+        #region Side End Helpers
+
+        /// <summary>
+        /// Horizontal run of the left side end cut, YL1 / tan(180 - ANG1); about zero for a square
+        /// end.
+        /// </summary>
+        double getLeftRun()
+        {
+            return YL1 / Math.Tan(DegToRad(180 - ANG1));
+        }
+
+        /// <summary>
+        /// Horizontal run of the right side end cut, YL2 / tan(ANG2); about zero for a square end.
+        /// </summary>
+        double getRightRun()
+        {
+            return YL2 / Math.Tan(DegToRad(ANG2));
+        }
+
+        /// <summary>
+        /// Adds the cutout of one side end when its code is listed in EndCutouts and returns the new
+        /// count, or the count unchanged when the code adds none. For TopCut a top code of 2 on the
+        /// same end shifts the start by -h / tan(top Alfa); example: h 200 with top Alfa 45 gives
+        /// -200 on the left end. On the right end CL 2900, C 50 and a square top give a start of
+        /// 2850. Uses CL as it stands, so it must run before setTopData shortens it.
+        /// </summary>
+        int addEndCutout(Timber tim, bool leftEnd, int cnt)
+        {
+            int code = leftEnd ? tim.SideLeftEnd.Code : tim.SideRightEnd.Code;
+            EndCutout cut;
+            if (!EndCutouts.TryGetValue(code, out cut))
+            {
+                return cnt;
+            }
+
+            double b = tim.B;
+            double h = tim.H;
+            double endA = leftEnd ? tim.SideLeftEnd.A : tim.SideRightEnd.A;
+
+            double length;
+            if (cut.UsesD)
+            {
+                length = leftEnd ? tim.SideLeftEnd.D : tim.SideRightEnd.D;
+            }
+            else
+            {
+                length = leftEnd ? tim.SideLeftEnd.C : tim.SideRightEnd.C;
+            }
+
+            double depth;
+            if (cut.DepthFromWidth)
+            {
+                depth = b - endA;
+            }
+            else
+            {
+                depth = endA;
+            }
+
+            double pos;
+            switch (cut.Start)
+            {
+                case eCutoutStart.TopCut:
+                    int topCode = leftEnd ? tim.TopLeftEnd.Code : tim.TopRightEnd.Code;
+                    double cutdepth;
+                    if (topCode == 2)
+                    {
+                        double topAlfa = leftEnd ? tim.TopLeftEnd.Alfa : tim.TopRightEnd.Alfa;
+                        cutdepth = -h / Math.Tan(DegToRad(topAlfa));
+                    }
+                    else
+                        cutdepth = 0;
+                    pos = leftEnd ? cutdepth : CL - length + cutdepth;
+                    break;
+                case eCutoutStart.CutEnd:
+                    pos = leftEnd ? -getLeftRun() : CL + getRightRun() - length;
+                    break;
+                default:
+                    pos = leftEnd ? 0 : DL - length;
+                    break;
+            }
+
+            return addCutout(pos, length, depth, cut.Side, cnt);
+        }
+
+        #endregion
+
         #region Create Data Line
 
         /// <summary>
